On a new note, the recipient field starts with a grey localized prompt. After the user picks a recipient in the class picker, the field shows the real recipient, but it stays grey, so it still looks like an unfilled placeholder. A picked recipient should appear in the field's normal text colour. The prompt should stay grey only while no recipient has been chosen.

When teacher messages are allowed and the form is not a reply, `PopulateControls` puts `Localized["Recipient"]` into `datRecipient` and sets its `ForeColor` to `Color.Gray`. That marks the text as a prompt rather than a value. Later, `datRecipient_Click` runs the picker. On an OK result it copies `ClassID` and `ForStudents` into the note, writes `Note.Recipient` into `datRecipient.Text`, and refreshes validity and the Done button. Nothing ever changes the colour back. The grey that only made sense for the prompt carries over to the real recipient. For a new note, the prompt is grey, and after picking a class the recipient name is still grey, the same as the prompt.

I want to restore the colour the control had before the prompt greyed it. I don't want to pick a fixed colour such as black, or call `ResetForeColor`. Either could override a colour given to the control elsewhere, and this form has no other reason to know that colour. So `PopulateControls` remembers `datRecipient.ForeColor` just before it sets grey, and sets a flag saying the prompt is showing. After a successful pick, `datRecipient_Click` puts the remembered colour back and clears the flag.

The flag keeps the restore to the one case where the prompt was actually set. In a reply, the recipient is filled from the note and never greyed. If the picker is somehow opened there, the saved colour is still `Color.Empty` and must not be applied. The flag is false in that case, so nothing happens. Picking a second time finds the flag already cleared and leaves the colour as it is. A cancelled picker skips the whole OK branch, so the prompt stays grey and keeps its meaning. When teacher messages are disallowed, the row is hidden and the prompt branch never runs, so the flag stays false. Colour and validity stay separate: a picked recipient that `Note.IsValid` rejects still shows in the normal colour, because it is a real value now, and `IsValid` already marks it.

Two existing comments need updating. One is the prompt comment in `PopulateControls`, which should say the regular colour is kept. The other is the comment above the OK branch, which lists what gets refreshed and now also covers the colour. The two new fields sit next to `_views` with a short comment. No public member changes. Callers that set `Title`, `Note` or `IsReply`, including the test that builds a reply form, see no difference except the colour.

A test should open a new-note form with teacher messages allowed. It should check that the recipient starts grey, simulate an OK pick, and check that `datRecipient.ForeColor` equals the colour it had before loading. It should also check that a reply form never has its recipient colour changed, and that a cancelled pick leaves the field grey.

@@ -20,6 +20,11 @@
     {
         private List<Control> _views;
 
+        // The recipient colour in use before the grey prompt replaced it, and whether that prompt
+        // is still showing.
+        private Color _recipientForeColor;
+        private bool _showsRecipientPrompt;
+
         /// <summary>
         /// Copied into the title label when the form loads.
         /// </summary>
@@ -133,7 +138,10 @@
                 else
                 {
                     // For a new note the recipient field shows a grey localized prompt until a
-                    // recipient is picked.
+                    // recipient is picked. The regular colour is kept so that a picked recipient
+                    // is not left grey.
+                    _recipientForeColor = datRecipient.ForeColor;
+                    _showsRecipientPrompt = true;
                     datRecipient.Text = Localized["Recipient"];
                     datRecipient.ForeColor = Color.Gray;
                 }
@@ -213,14 +221,23 @@
             // show class picker
 
             frm.ShowDialog();
-            // Only an OK result copies the choice back. The recipient text, its validity and the
-            // Done button are then refreshed from the updated Note.
+            // Only an OK result copies the choice back. The recipient text, its colour, its
+            // validity and the Done button are then refreshed from the updated Note.
             if (frm.DialogResult == DialogResult.OK)
             {
                 Note.ClassID = frm.ClassID;
                 Note.ForStudents = frm.ForStudents;
 
                 datRecipient.Text = Note.Recipient;
+
+                // The picked recipient replaces the grey prompt, so the field goes back to its
+                // regular colour.
+                if (_showsRecipientPrompt)
+                {
+                    datRecipient.ForeColor = _recipientForeColor;
+                    _showsRecipientPrompt = false;
+                }
+
                 datRecipient.IsValid = Note.IsValid(DataItem.Note_Recipient);
                 EnableDoneButton();
             }
